When the compatibility upgrade hits an unexpected error partway, it logs the failure and exits, leaving everything it has already rewritten in place. Some configuration folders are then upgraded, others are not, and moved Home parameters can exist in two places. An aborted run should leave ActiveConfig, OEMConfig and the asset folders as they were before it started, including files and folders the run itself created. The log should say how the rollback went. If a file cannot be put back, its pre-upgrade copy must stay in the temp folder together with its original location. Successful runs should behave as they do today.

Main runs three steps inside one try block: the Tocs files, ParamView.xml, then the transfer of two Home parameters. Each step changes configuration files in place. If any of them throws, the catch block writes the message and stack trace to the log, the finally block closes the log, and the process ends. Nothing goes back to the files that have already been rewritten, so the log line is the only trace of a half-finished upgrade.

The extent of the damage depends on where the error falls. The Tocs step walks a list of folders and runs four items in each, so an exception in the second folder leaves the first one fully upgraded and the second one possibly half done. The ParamView step has the same shape with one file per folder. Because an exception also skips the remaining steps, an installation can end up with new tool offset files and old parameter views, a mix that neither version is likely to expect.

The parameter transfer shows the problem most concretely. Take HomeAxis.pmtx with OriginOffsetPos 5, marked read-only. The value is first written to HomeAxis.pmtx under ActiveConfig/Machine, then the node is removed in memory, and then saving the source fails. Today the machine file stays with the value 5 while the source also still holds it, and every change from the two earlier steps stays too.

I want an aborted run to be all or nothing. The simplest rule that gives this is to keep the content each file has before its first change in the run, and to put every one of them back when the exception reaches Main. I prefer that to rolling back only the failing step, because the steps belong to one version upgrade and a configuration with two steps out of three applied is still a mix.

Another way is to write every result to a staging area and move it into place at the end. That does not fit here: UpgradeHandling takes the target path through OEMConfigFilePath and probably writes straight to it, so staging means changing the upgrade classes. Copying beforehand needs nothing from them. It does rest on the assumption that each of those objects writes only the file it is pointed at, which still has to be checked.

I keep the copies on disk and not in memory. Memory is enough when the rollback works, but if a target is locked at that moment the pre-upgrade content disappears with the process. With a folder under the temp directory, the copy survives, and a small list file next to the copies ties each one to its original path. The first file saved in a run, ActiveConfig's Tocs.lua if it exists, becomes 000_Tocs.lua, so equal file names from different folders do not collide.

The folder name carries a timestamp. A fixed name has to be emptied at the start of each run, and that destroys exactly the copies that a failed rollback leaves behind for someone to use. A run that succeeds, or that rolls back completely, deletes its own folder, so only the folders that still matter should accumulate.

Files that do not exist yet need their own case. I record them with no copy, and rollback deletes them if they have appeared since. The same goes for the Machine folder: if the transfer creates it, rollback removes it again, but only when it is empty, so nothing that some other program puts there is lost. Files are handled before folders for that reason.

Read-only files need care in two spots. A plain copy carries the attribute along, and that makes deleting the backup folder fail, so I reset the attributes on the copy. On the way back, overwriting a read-only target throws even if the target never changed. Rollback therefore compares the content first and skips a file that already matches. In the HomeAxis example the source still equals its copy and is left alone, the new machine file is deleted, the empty Machine folder goes, and the earlier steps' files return to their former content.

A problem with one file must not stop the others from being restored. Each file gets its own try block, a failure is logged with the path and the name of its copy, and the loop moves on. A summary line in the log then either reports how many files are restored or says that the rollback is incomplete and where the copies remain. One possible cause is an upgrade object that throws with its target still open; in that case the kept copy is what saves the user.

Taking the copy can fail as well, for instance when the temp drive is full. I let that exception go up to Main, since changing a file that cannot be restored defeats the purpose. In WriteMachineParam the copy is therefore taken ahead of its try block, because the handlers there turn an exception into a false result and the run then carries on. If the backup folder itself cannot be created, no step has run yet and there is nothing to roll back, so the catch block checks for that.

Some things stay outside this on purpose. Steps that log a reason and return early, and a parameter write that reports false, do not abort the run today, so they trigger no rollback. A process that is killed gets no rollback either, though its copies and list remain. I considered restoring such leftovers at the next start and decided against it: the installer may have written newer files in between, and old content would silently replace them.

For a successful run the three steps keep their order, and the log gets no additional line unless deleting the backup folder fails. The cost is one small copy per target file, plus reading files back only on the failure path. The paths are normalised before they are used as keys, so mixed slashes do not produce two entries for one file, and a second request for the same file keeps the first copy. That matters for the transfer, which touches the same file once per parameter.

A test can run the program on a temporary install tree. With HomeAxis.pmtx read-only, all files should afterwards equal their starting bytes, and the Machine folder should be absent if it is absent at the start. A second case holds one already upgraded file locked during rollback and expects the others restored, the backup folder kept and the list naming the right path. A third runs cleanly and expects the upgraded files in place and no backup folder left behind.

@@ -6,6 +6,8 @@
  * machine files. The first two steps apply one fixed pair of old and new default files to
  * ActiveConfig, OEMConfig and each subfolder of Assets\OEMConfigs. All steps write through the
  * static LogWriter, which Main opens first and DestoryWriter closes last.
+ * Every configuration file is handed to ConfigBackup before its first change, so a run that is
+ * aborted by an exception puts all of them back to their state before the upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 
         //只读的全路基临时目录
         private static readonly string TempDirectory = Path.GetTempPath() + "/Obledex/CompatibleInstall/";
+
+        //Tocs兼容性处理在每个目标文件夹中会修改的文件
+        private static readonly string[] TocsFileNames = { "Tocs.lua", "Stub.ncprog", "Stub.target", "MCodeBindings.ncprog" };
+        /// <summary>
+        /// Copies of the files this run changes. Main creates it before the first step; it stays
+        /// null when the backup folder cannot be created.
+        /// </summary>
+        private static ConfigBackup Backup = null;
 
         // 参数个数必须为2个
         // 参数1：NCConfig安装路径
@@ -85,20 +95,27 @@
             NcConfigPath = args[0];
             ObledexPath = args[1];
             AssetsPath = Path.Combine(ObledexPath, @"Assets\OEMConfigs\");
-            // An exception in one step skips the later steps; it is logged with its stack trace
-            // and the finally block still closes the log.
+            // An exception in one step skips the later steps; it is logged with its stack trace,
+            // the changes of all steps are rolled back and the finally block still closes the log.
             try
             {
+                // 创建本次运行的备份目录，备份目录创建失败时不修改任何文件
+                Backup = new ConfigBackup(TempDirectory);
                 // 处理Tocs兼容性（刀具补偿编号）
                 TocsCompatibilityHandling();
                 // 处理参数兼容性（标准机床配置参数）
                 ParamViewCompatibilityHandling();
                 // 转移部分参数（受本次兼容性影响转移了一部分参数到新位置）
                 ParamTransformToMachine();
+                // 全部步骤完成，不再需要备份
+                Backup.Clear();
             }
             catch (Exception e)
             {
                 LogWriter.WriteLine(string.Format("{0}\t 兼容性处理失败。失败原因：{1}\n{2}", DateTime.Now.ToString(), e.Message, e.StackTrace));
+                // 备份对象为空说明还没有执行任何步骤，无需回滚
+                if (Backup != null)
+                    Backup.Restore();
             }
             finally
             {
@@ -167,6 +184,11 @@
             // 逐一处理所有目标文件
             foreach (string path in Paths)
             {
+                // 修改之前先备份该文件夹中的目标文件
+                foreach (string fileName in TocsFileNames)
+                {
+                    Backup.SaveFile(Path.Combine(path, fileName));
+                }
                 // Each IndexOf lookup returns the same object as its local variable; setting the
                 // new folder's path drops that item's cached target dictionary.
                 SrcList[SrcList.IndexOf(TocsInfo)].OEMConfigFilePath = Path.Combine(path, "Tocs.lua");
@@ -232,6 +254,8 @@
             // 逐一处理所有目标文件
             foreach(var mode in Paths)
             {
+                // 修改之前先备份目标文件
+                Backup.SaveFile(Path.Combine(mode, "ParamView.xml"));
                 // One object serves every folder; only the target path changes between
                 // UpgradeHandling calls.
                 ParamViewInfo.OEMConfigFilePath = Path.Combine(mode , "ParamView.xml");
@@ -261,7 +285,7 @@
         /// <summary>
         /// Moves each listed parameter out of matching .pmtx files directly under path into
         /// ActiveConfig/Machine; a missing folder is a silent no-op and subfolders are not
-        /// searched.
+        /// searched. A source file is backed up before its first parameter is removed.
         /// </summary>
         private static void WriteParamsByPath(string path, Dictionary<string, List<string>> rewriteParams)
         {
@@ -303,6 +327,7 @@
                                 // ActiveConfig/Machine/HomeAxis.pmtx with OriginOffsetPos 5, then
                                 // loses the node here; had that write returned false, the source
                                 // would keep it.
+                                Backup.SaveFile(file);
                                 xDoc[@"Pmt"].RemoveChild(nodeParam);
                                 xDoc.Save(file);
                             }
@@ -315,21 +340,24 @@
         /// <summary>
         /// Sets element paramName under the Pmt root of ActiveConfig/Machine/modName.pmtx to value,
         /// creating folder and file as needed. Returns true only after the save; a load error or
-        /// any other exception is logged and gives false, which makes WriteParamsByPath keep the
-        /// source node.
+        /// any other exception while writing is logged and gives false, which makes
+        /// WriteParamsByPath keep the source node. Failing to create the folder or to back up the
+        /// file is not caught here and aborts the run.
         /// </summary>
         private static bool WriteMachineParam(string modName, string paramName, object value)
         {
             // 只需要更新ActiveConfig文件夹：因为从80版本升级到90版本时ActiveConfig是由80版本的OEMConfig复制而来，最终兼容性升级过程结束将转为90的OEMConfig，而无需转移临时参数
             string machinePath = Path.Combine(ObledexPath, "ActiveConfig/Machine");
-            //创建父级文件夹
-            if (!Directory.Exists(machinePath))
-                Directory.CreateDirectory(machinePath);
+            //创建父级文件夹，新建的文件夹会在回滚时删除
+            Backup.CreateFolder(machinePath);
             // 临时声明XmlDocument
             XmlDocument xDoc = new XmlDocument();
             xDoc.XmlResolver = null;
             // 处理路径待写入文件
             string modPmtx = Path.Combine(machinePath, modName + ".pmtx");
+            // Outside the try block on purpose: without a backup the file must not be changed, and
+            // the handlers below would let the run go on.
+            Backup.SaveFile(modPmtx);
             try
             {
                 //如果modName.pmtx文件存在并且可加载，则转移参数；如果modName.pmtx文件存在但无法加载，会抛出异常；如果不存在则新建文件节点
@@ -374,6 +402,176 @@
         }
 
         /// <summary>
+        /// 配置文件的备份和回滚：每个文件在第一次修改之前保存副本，升级失败时恢复到升级前的状态。
+        /// Each run has its own folder, so copies kept by an earlier incomplete rollback are never
+        /// overwritten.
+        /// </summary>
+        private class ConfigBackup
+        {
+            //清单文件名，清单记录每个副本对应的原文件路径
+            private const string ListFileName = "files.txt";
+            //本次运行的备份目录
+            private readonly string backupPath;
+            //<原文件路径：副本路径>，副本路径为null表示升级前该文件不存在
+            private readonly Dictionary<string, string> copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            //本次运行新建的文件夹
+            private readonly List<string> createdFolders = new List<string>();
+
+            /// <summary>
+            /// 在parentPath下创建以当前时间命名的备份目录
+            /// </summary>
+            public ConfigBackup(string parentPath)
+            {
+                backupPath = Path.Combine(parentPath, "Backup_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+                Directory.CreateDirectory(backupPath);
+            }
+
+            /// <summary>
+            /// Keeps the present state of a file that is about to be changed. Only the first call
+            /// for a file counts, since later content is already the work of this run. Any
+            /// exception goes to the caller, so that no file is changed without a backup.
+            /// </summary>
+            public void SaveFile(string filePath)
+            {
+                // 统一路径格式，避免同一文件因分隔符不同而重复备份
+                string originalPath = Path.GetFullPath(filePath);
+                if (copies.ContainsKey(originalPath))
+                    return;
+                string copyPath = null;
+                if (File.Exists(originalPath))
+                {
+                    // 不同文件夹中存在同名文件，用序号区分副本
+                    copyPath = Path.Combine(backupPath, copies.Count.ToString("D3") + "_" + Path.GetFileName(originalPath));
+                    File.Copy(originalPath, copyPath);
+                    // The copy inherits a read-only attribute, which would make Clear fail.
+                    File.SetAttributes(copyPath, FileAttributes.Normal);
+                }
+                // "-"表示升级前该文件不存在
+                string copyName = copyPath == null ? "-" : Path.GetFileName(copyPath);
+                File.AppendAllText(Path.Combine(backupPath, ListFileName), copyName + "\t" + originalPath + Environment.NewLine);
+                copies.Add(originalPath, copyPath);
+            }
+
+            /// <summary>
+            /// 文件夹不存在时新建，并记录下来以便回滚时删除
+            /// </summary>
+            public void CreateFolder(string folderPath)
+            {
+                if (Directory.Exists(folderPath))
+                    return;
+                Directory.CreateDirectory(folderPath);
+                createdFolders.Add(folderPath);
+            }
+
+            /// <summary>
+            /// Puts every saved file back and removes what this run created. A failure on one file
+            /// is logged and does not stop the others; the backup folder is deleted only when all
+            /// files are back.
+            /// </summary>
+            public void Restore()
+            {
+                int restoredCount = 0;
+                int failedCount = 0;
+                foreach (KeyValuePair<string, string> item in copies)
+                {
+                    try
+                    {
+                        if (RestoreFile(item.Key, item.Value))
+                            restoredCount++;
+                    }
+                    catch (Exception e)
+                    {
+                        failedCount++;
+                        string copyName = item.Value == null ? "-" : Path.GetFileName(item.Value);
+                        LogWriter.WriteLine(string.Format("{0}\t 回滚失败，文件：{1} 副本：{2} 错误日志：{3}", DateTime.Now.ToString(), item.Key, copyName, e.Message));
+                    }
+                }
+                // 文件处理完之后再删除新建的文件夹
+                RemoveCreatedFolders();
+                if (failedCount > 0)
+                {
+                    LogWriter.WriteLine(string.Format("{0}\t 回滚未完成，{1}个文件恢复失败，升级前的副本保留在：{2}", DateTime.Now.ToString(), failedCount, backupPath));
+                    return;
+                }
+                LogWriter.WriteLine(string.Format("{0}\t 回滚完成，共恢复{1}个文件！", DateTime.Now.ToString(), restoredCount));
+                Clear();
+            }
+
+            /// <summary>
+            /// 删除备份目录，删除失败只记录日志，不影响升级结果
+            /// </summary>
+            public void Clear()
+            {
+                try
+                {
+                    Directory.Delete(backupPath, true);
+                }
+                catch (Exception e)
+                {
+                    LogWriter.WriteLine(string.Format("{0}\t 备份目录{1}删除失败：{2}", DateTime.Now.ToString(), backupPath, e.Message));
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the file had to be changed to get its old state back, false when
+            /// it already was in that state.
+            /// </summary>
+            private static bool RestoreFile(string originalPath, string copyPath)
+            {
+                // 升级前不存在的文件，回滚时删除
+                if (copyPath == null)
+                {
+                    if (!File.Exists(originalPath))
+                        return false;
+                    File.Delete(originalPath);
+                    return true;
+                }
+                // An unchanged file is left alone: overwriting a read-only one would throw although
+                // there is nothing to restore.
+                if (File.Exists(originalPath) && HasSameContent(originalPath, copyPath))
+                    return false;
+                File.Copy(copyPath, originalPath, true);
+                return true;
+            }
+
+            /// <summary>
+            /// 逐字节比较两个文件的内容
+            /// </summary>
+            private static bool HasSameContent(string firstPath, string secondPath)
+            {
+                byte[] first = File.ReadAllBytes(firstPath);
+                byte[] second = File.ReadAllBytes(secondPath);
+                if (first.Length != second.Length)
+                    return false;
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (first[i] != second[i])
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// 删除本次运行新建的文件夹，非空的文件夹保留
+            /// </summary>
+            private void RemoveCreatedFolders()
+            {
+                foreach (string folder in createdFolders)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                            Directory.Delete(folder);
+                    }
+                    catch (Exception e)
+                    {
+                        LogWriter.WriteLine(string.Format("{0}\t 文件夹{1}删除失败：{2}", DateTime.Now.ToString(), folder, e.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 释放错误日志资源
         /// </summary>
         private static void DestoryWriter()
